When a search from the filter pane finds nothing, the result is just an empty list, and the pane offers no single answer on whether its filters narrowed the search. Let callers ask that, so an empty result can be explained properly. Search results must stay the same.

SearchAsync builds a request from the text and the pane's filters, sends it through Contents and returns response?.Contents or a new empty list. An empty list therefore means either that no content matches the text or that the filters shut the matches out, and the caller cannot tell which. To find out, it would have to go through every picker, toggle, date and author itself and know which values count as unset.

That knowledge belongs next to the search, so I add a public method, IsSearchNarrowed, that answers yes or no from the pane's present state. I prefer this to changing what SearchAsync returns, because callers already take its result as a plain list. I also prefer it to sending a second search without filters, which costs another request and can fail on its own. A method rather than a property suits it: the answer is worked out when asked, and nothing suggests that it raises change notifications. The opening comment, which lists what this half of the class holds, gets the new question too.

The care lies in what counts as set. A picker counts only with at least one checked item, a file version only above 0, and a rating only above 0, since a minimum of zero should exclude nothing. Authors made only of spaces do not count. The text and the sort are left out because the text is not a filter of the pane and the sort narrows nothing. I take the four dates to be nullable, as unset dates probably are null; that still has to be checked, along with the cleared value of the rating.

Take SearchAsync("door") with one tag checked and no match: today the caller gets an empty list and nothing more. It still gets that list, but IsSearchNarrowed() now gives true. With nothing set, or with AddedBy as "  " alone, it gives false. Tests should pin down those cases, each filter on its own, and a changed sort giving false. A screen that holds the pane through IFilterContentViewModel will probably need the method on that interface as well, which is a separate step.

@@ -1,6 +1,6 @@
 // The other half of FilterContentViewModel: its constructor, the design application it
 // reads on initialization, and the content search built from its filters and sent through the content client
-// (what the search screen asks the filter pane for).
+// (what the search screen asks the filter pane for), and whether any filter narrows that search.
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -90,5 +90,26 @@
             var response = await Contents.SearchAsync(CreateSearchRequest(query));
             return response?.Contents ?? new List<Content>();
         }
+
+        /// <summary>
+        /// Whether any filter set in the pane narrows the search, so that an empty result may be due to the filters
+        /// and not to the text alone. The sort narrows nothing and does not count.
+        /// </summary>
+        public bool IsSearchNarrowed()
+        {
+            return LibrarySelectorViewModel.CheckedDataItems.Any()
+                || TagSelectorViewModel.CheckedDataItems.Any()
+                || RevitCategorySelectorViewModel.CheckedDataItems.Any()
+                || RevitFamilyHostSelectorViewModel.CheckedDataItems.Any()
+                || FileExtensionSelectorViewModel.CheckedDataItems.Any()
+                || DisplayUnitSelectorViewModel.CheckedDataItems.Any()
+                || AcadCategorySelectorViewModel.CheckedDataItems.Any()
+                || FileVersionSelectorViewModel.SelectedFileVersion > 0
+                || FilterContentByNotTagged == true || OnlyRevitContent == true || OnlyAcadContent == true
+                || MinAvgRating > 0
+                || AddedStartDate != null || AddedEndDate != null
+                || UpdatedStartDate != null || UpdatedEndDate != null
+                || !string.IsNullOrWhiteSpace(AddedBy) || !string.IsNullOrWhiteSpace(UpdatedBy);
+        }
     }
 }
